The News tests only exercise a user who follows a single feed. Nothing checks that someone following several feeds gets all their items merged into one newest-first list. Nothing checks that a user with no subscriptions still receives app news, or that a settings list with more than one feed comes back complete. The publish window is also only tested on items that started or ended a day or more away. I want the seeded data and the tests to cover these cases, so that mistakes in the subscription filter or in the ordering show up.

The fixture seeds two feeds and a single subscription, anna on feed 1. The five news items are spread across feed 1, feed 2 and app news with no feed. Each assertion about subscriptions therefore runs through a user who follows exactly one feed. A query that only ever picked up one subscription per user would pass every test here. So would one that ordered by feed instead of by publish date, since anna's list mixes only one feed item with one app news item.

The file's own header states the rule under test: a user sees the feeds they subscribe to plus app news with no feed. The only check on the "no subscription" side is that GetNewsSettings returns an empty list for "bo". What GetNewsFeed gives bo is never checked. If app news were accidentally joined through the subscription table, bo would get nothing and no test would fail.

My plan is to extend the seed rather than change what is already there. I add a third feed, 'https://c.example/rss' with description 'C', DaysBack 1 and no token, and a user carl subscribed to feeds 2 and 3. I also add three items on feed 3. 'Feed C' starts an hour ago with no end. 'Just ended' started two days ago and ended an hour ago. 'Starts soon' begins in an hour. All new rows go after the existing ones in each Insert, so the existing Ids stay the same. Feed 1 and 2 keep their identity values and the app news item is still Id 3, which the picture test relies on for its "3-Large.jpg" file. The new items become Ids 6 to 8 and none of them belong to a feed anna follows. Anna's expected list of "Followed" then "App news" therefore does not change.

I pick the new times so that no two items in carl's list share a publish start. 'Followed' and 'Not followed' both use the same @yesterday parameter. If carl followed feed 1 as well, their order would be a tie that the query is free to break either way, and the test would be unreliable. With carl on feeds 2 and 3, the expected list is 'Feed C' (an hour ago), then 'Not followed' (yesterday), then 'App news' (two days ago). That checks the sort across two subscribed feeds and the app news. 'Unpublished' starts tomorrow and 'Starts soon' starts in an hour, so both stay out. 'Expired' is on feed 1, which carl does not follow. 'Just ended' stays out because its end lies an hour in the past. These give the publish window a much tighter edge than the day-scale items anna's test uses.

As an example, take GetNewsFeed for carl with prefix "/news/". On today's seed carl has no subscription, so the call would at best return just "App news". On the new seed it should return three titles in the order above, with UmsAppNews false, false, true and three distinct Ids. For bo, the new test expects exactly one item, "App news", with UmsAppNews true. That pins down that app news does not depend on having any subscription at all.

For GetNewsSettings I add carl's two feeds. The order the method returns them in is not something the file says anything about, so the test sorts by RssFeedDownloadsId before comparing. The comment in that test says numbers come back as strings, so the Ids compare as "2" and "3" and DaysBack as "3" and "1". Sorting those strings works because each is a single digit. I deliberately leave AccessToken out of carl's assertions. Both of carl's feeds have a Null token, and the tests never establish whether a database null comes back as null or as an empty string. Asserting either value would be a guess rather than a documented behaviour.

I keep the new feed assertions in their own test method. The picture test creates and deletes an App/NewsPictures folder. xUnit runs tests within one class one after another, but whether that folder exists during carl's test depends on run order. I therefore do not assert any picture URL for carl's app news item. I check only titles, order, the UmsAppNews flags and Id distinctness, which do not depend on files on disk.

Some comments have to change with the seed. The header gains a sentence about users following several feeds or none. The fixture comment describes only two feeds and one user, so it needs to cover carl and the feed 3 items. The comment in the picture test lists which items anna does not see, and it should now mention the items on the third feed as well. The Id-3 comment in that test stays true, since the app news row is still the third item inserted.

I add one SqlParameter each for an hour ago and an hour ahead, passed the same way as the existing three. The SQL stays a single Execute call with the same three Insert statements, and only the value lists grow.

Nothing that existing callers depend on changes. The fixture class name, the test class and the existing test methods keep their names. No existing assertion is loosened or removed, and anna's and bo's settings expectations stay as they are.

@@ -2,6 +2,8 @@
  * Checks the News reader against a seeded database. A user sees the feeds they subscribe to plus
  * app news with no feed, and only items whose publish window covers the current time, newest
  * first. A picture file under App/NewsPictures replaces an app news item's large picture URL.
+ * Users following several feeds get all of them merged into one list, and users following none
+ * still get app news.
  */
 using System;
 using System.IO;
@@ -17,19 +19,25 @@
     {
         public NewsFixture()
         {
-            // Seeds two feeds, one user subscribed to the first, and five items with windows set
-            // relative to now: one on the followed feed, one on the other feed, one app news item
-            // with no feed, one starting tomorrow and one that ended yesterday.
+            // Seeds three feeds, anna subscribed to the first and carl to the second and third,
+            // and items with windows set relative to now: one on anna's feed, one on the second
+            // feed, one app news item with no feed, one starting tomorrow and one that ended
+            // yesterday. Three more items on the third feed started an hour ago, ended an hour
+            // ago and start in an hour, so carl's list has no two items with the same start.
             Execute(@"
-Insert Into RSSFeedsDownloads (FeedURL, Description, DaysBack, AccessToken) Values ('https://a.example/rss', 'A', 7, 'tokenA'), ('https://b.example/rss', 'B', 3, Null);
-Insert Into RSSFeedsSubscriptions (UserName, RSSFeedsDownloads_ID) Values ('anna', 1);
+Insert Into RSSFeedsDownloads (FeedURL, Description, DaysBack, AccessToken) Values ('https://a.example/rss', 'A', 7, 'tokenA'), ('https://b.example/rss', 'B', 3, Null), ('https://c.example/rss', 'C', 1, Null);
+Insert Into RSSFeedsSubscriptions (UserName, RSSFeedsDownloads_ID) Values ('anna', 1), ('carl', 2), ('carl', 3);
 Insert Into NewsItems (RSSFeedsDownloads_ID, UMSAppNews, Title, ImageURL, LargePictureURL, PublishStartDate, PublishEndDate) Values
 (1, 0, 'Followed', 'small.jpg', 'large.jpg', @yesterday, Null),
 (2, 0, 'Not followed', Null, Null, @yesterday, Null),
 (Null, 1, 'App news', 'db-small.jpg', 'db-large.jpg', @twoDaysAgo, @tomorrow),
 (Null, 1, 'Unpublished', Null, Null, @tomorrow, Null),
-(1, 0, 'Expired', Null, Null, @twoDaysAgo, @yesterday)",
-                new SqlParameter("@yesterday", DateTime.Now.AddDays(-1)), new SqlParameter("@twoDaysAgo", DateTime.Now.AddDays(-2)), new SqlParameter("@tomorrow", DateTime.Now.AddDays(1)));
+(1, 0, 'Expired', Null, Null, @twoDaysAgo, @yesterday),
+(3, 0, 'Feed C', Null, Null, @anHourAgo, Null),
+(3, 0, 'Just ended', Null, Null, @twoDaysAgo, @anHourAgo),
+(3, 0, 'Starts soon', Null, Null, @inAnHour, Null)",
+                new SqlParameter("@yesterday", DateTime.Now.AddDays(-1)), new SqlParameter("@twoDaysAgo", DateTime.Now.AddDays(-2)), new SqlParameter("@tomorrow", DateTime.Now.AddDays(1)),
+                new SqlParameter("@anHourAgo", DateTime.Now.AddHours(-1)), new SqlParameter("@inAnHour", DateTime.Now.AddHours(1)));
         }
     }
 
@@ -52,6 +60,35 @@
                 var feed = (await News.GetNewsSettings(connection, "anna")).Single();
                 Assert.Equal(new[] { "https://a.example/rss", "A", "7", "tokenA", "1" }, new[] { feed.FeedUrl, feed.Description, feed.DaysBack, feed.AccessToken, feed.RssFeedDownloadsId });
                 Assert.Empty(await News.GetNewsSettings(connection, "bo"));
+
+                // carl follows two feeds and gets both. Sorting by Id keeps the check independent
+                // of the order the rows come back in; both tokens are Null and are not compared.
+                var carl = (await News.GetNewsSettings(connection, "carl")).OrderBy(f => f.RssFeedDownloadsId).ToList();
+                Assert.Equal(new[] { "https://b.example/rss", "https://c.example/rss" }, carl.Select(f => f.FeedUrl));
+                Assert.Equal(new[] { "B", "C" }, carl.Select(f => f.Description));
+                Assert.Equal(new[] { "3", "1" }, carl.Select(f => f.DaysBack));
+                Assert.Equal(new[] { "2", "3" }, carl.Select(f => f.RssFeedDownloadsId));
+            }
+        }
+
+        [Fact]
+        public async Task GetNewsFeed_MergesEveryFollowedFeedWithAppNews_NewestFirst()
+        {
+            using (var connection = db.Open())
+            {
+                // carl follows the second and third feeds. The hour-old item on the third feed
+                // comes first, then the second feed's item from yesterday, then app news from two
+                // days ago. Items that ended an hour ago or start in an hour are left out, as are
+                // items on the first feed. Picture URLs depend on files on disk and are not checked.
+                var feed = await News.GetNewsFeed(connection, "carl", "/news/");
+                Assert.Equal(new[] { "Feed C", "Not followed", "App news" }, feed.Select(n => n.Title));
+                Assert.Equal(new[] { false, false, true }, feed.Select(n => n.UmsAppNews));
+                Assert.Equal(3, feed.Select(n => n.Id).Distinct().Count());
+
+                // bo follows nothing but still gets the published app news item.
+                var unsubscribed = await News.GetNewsFeed(connection, "bo", "/news/");
+                Assert.Equal(new[] { "App news" }, unsubscribed.Select(n => n.Title));
+                Assert.True(unsubscribed.Single().UmsAppNews);
             }
         }
 
@@ -69,7 +106,8 @@
                 {
                     var feed = await News.GetNewsFeed(connection, "anna", "/news/");
                     // Followed, published yesterday, comes before App news, published two days
-                    // ago. The unfollowed, not yet started and expired items are left out.
+                    // ago. The unfollowed, not yet started and expired items are left out, and so
+                    // is everything on the third feed, which anna does not follow.
                     Assert.Equal(new[] { "Followed", "App news" }, feed.Select(n => n.Title));
                     Assert.Equal("large.jpg", feed[0].LargePictureUrl);
                     var app = feed[1];
